Rendering an event's stack frames appends one line per frame to the output buffer without ever telling it how much text is coming. With a deep stack, the buffer has to expand again and again in the middle of rendering, for every event that shows its frames. Make this cheaper for deep stacks. The rendered text must stay exactly the same for every combination of display options.

RenderStackFrames takes the frame array from the event's location information and loops over it, starting a new line, appending a tab and handing each frame to RenderStackFrameItem. The number of frames is known before the first character is written, yet the StringBuilder is never told. It only finds out piece by piece, so it enlarges its storage whenever an append no longer fits. Depending on the runtime, that means either copying everything written so far into a larger buffer or allocating further chunks. ConsolePlusAlert and ConsolePlusScreen both call this method when they build their text, so the cost comes back with each event rendered there.

I want to reserve room once, just before the loop. The amount per frame follows from the two display flags: the line break and the tab are always written, the class and method names only when aShowClassAndMethodNames is set, and the file name and line number only when aShowFileNameAndLineNumber is set. Measuring the strings exactly would take an extra pass over every frame and would read each name twice, which works against the goal. A fixed allowance of 64 characters for each optional part is enough, because it is only a hint. Longer names still fit, since the builder simply grows as it does today.

Take 20 frames, both flags on, a one-character line break and an empty builder with a capacity of 16. Suppose each frame renders like a tabbed "Game.Player.Update (Assets/Scripts/Player.cs:42)", which is 50 characters with its line break and tab, or 1000 in total. On a runtime that doubles its buffer, the present loop goes through 32, 64, 128, 256, 512 and 1024, six enlargements. With the reservation, each frame counts for 2 + 64 + 64 = 130 characters, so the builder is asked for 2600 once and the loop never has to grow it. With only the class and method names on, the request drops to 20 times 66, or 1320.

Some edges need care. The request has to start from the builder's current length, because callers may already have written a message into it. A builder created with a low maximum capacity would throw if asked for more than that, even when the real text fits, so I cap the request at MaxCapacity. With no frames, the request equals the current length and changes nothing. With both flags off, only the line break and tab are counted, which is exactly what the loop writes. The price is some unused space when names are short, and a caller that inspects Capacity may see a larger number.

A test should compare the rendered string for all four flag combinations against the expected text, including an empty frame array and a builder that already holds content. It should also render short frames into a builder whose maximum capacity is below the estimate but large enough for the text, and check that no exception escapes. For the gain itself, a check that Capacity is unchanged between one short frame and many would be wrong; allocations over a deep stack are what is worth measuring.

@@ -10,6 +10,18 @@
     /// </summary>
     public static class ConsolePlusRendering
     {
+        /// <summary>
+        /// Characters reserved per stack frame for the class and method names.
+        /// This is only an estimate: longer names make the output grow as usual.
+        /// </summary>
+        private const int ClassAndMethodNamesReserve = 64;
+
+        /// <summary>
+        /// Characters reserved per stack frame for the filename and line number, including the parentheses.
+        /// This is only an estimate: longer paths make the output grow as usual.
+        /// </summary>
+        private const int FileNameAndLineNumberReserve = 64;
+
         #region log4net ext.
 
         /// <summary>
@@ -174,6 +186,22 @@
         {
             var stackFrames = aLogEvt.LocationInformation.StackFrames;
 
+            // Reserve the room for all the frames at once, instead of growing the output repeatedly in the loop.
+            // Each frame always takes a line break and a tab.
+            var frameReserve = Environment.NewLine.Length + 1;
+            if (aShowClassAndMethodNames)
+            {
+                frameReserve += ClassAndMethodNamesReserve;
+            }
+            if (aShowFileNameAndLineNumber)
+            {
+                frameReserve += FileNameAndLineNumberReserve;
+            }
+
+            // The estimate may exceed what the output accepts, even if the actual text fits.
+            var wantedCapacity = aOutput.Length + stackFrames.Length * frameReserve;
+            aOutput.EnsureCapacity(Math.Min(wantedCapacity, aOutput.MaxCapacity));
+
             for (var i = 0; i < stackFrames.Length; ++i)
             {
                 aOutput.AppendLine().Append("\t");
